Callers holding an array of XML reflection members usually know a member by its name, but the array can only be searched with a member object or a predicate delegate, which is awkward from late-bound code. Let callers look up a member, or its position, by exact, case-sensitive member name, including continuing past an earlier match. Absent names should give null or -1, and empty slots should be skipped.

The search calls here come in two forms. IndexOf takes a member object and hands it to System.Array.IndexOf, and Find takes a GenericPredicate that is unwrapped to a Predicate of the System member type for every element tested. Neither accepts the one thing a caller normally has, which is the member's name. System.Xml.Serialization.XmlReflectionMember probably does not override Equals, so building a fresh member with the right name and passing it to IndexOf compares references and finds nothing. The predicate route works, but a caller coming in through dispatch ids has to build a strongly typed .NET delegate just to compare a string. The wrapper is what both importers take as the members argument of ImportMembersMapping, so finding one entry to adjust before that call is a natural need.

Take slots holding members named "id", "total" and "id". Today IndexOf with a newly created member named "total" gives -1, although slot 1 carries that name. With the new lookup, IndexOfMemberName("total") gives 1, IndexOfMemberName("id") gives 0, and IndexOfMemberName("id", 1) gives 2. FindByMemberName("total") returns the member in slot 1, while FindByMemberName("Total") returns null, because the comparison is ordinal and XML names are case-sensitive as well.

I prefer separately named methods to another IndexOf overload. A string overload would make IndexOf(null) ambiguous at compile time, since null fits both a string and a member reference, and it would muddle overload selection for late-bound callers. A string indexer has a similar drawback for anyone resolving the item property by name through reflection. Distinct names leave the existing calls exactly as they resolve now. The new members also need dispatch ids of their own, taken from after the ones in use instead of renumbering anything; I have to check that 83 to 85 are free.

An array created by capacity starts with null slots, so the name test has to check the element before reading MemberName; otherwise a half-filled array would fail on its first gap. The start position goes straight to System.Array.FindIndex, so a start equal to the length is legal and gives -1, and one outside the array throws ArgumentOutOfRangeException. The short form starts at 0, which is also valid for an empty array. FindByMemberName builds on the position lookup and reads the element through GetValue, so the result is wrapped the way other reads probably are, and a missing name gives null just as a predicate that matches nothing does in Find.

A test should pin down the first match among repeated names, continuing from one slot past that match, a name differing only in case, an array with a null slot ahead of the match, and an empty array. It should also confirm that the member returned by name wraps the same underlying object that sits in the slot, so that changes made through it reach the importer.

@@ -445,6 +445,26 @@
 		}
 		
 		/// <summary>
+		/// Position of the first member whose MemberName equals memberName, compared ordinally and
+		/// case-sensitively, or -1 when there is none. Null slots are skipped.
+		/// </summary>
+		[DispId(83)]
+		public int IndexOfMemberName(string memberName)
+		{
+			return IndexOfMemberName(memberName, 0);
+		}
+		
+		/// <summary>
+		/// Scans forward from startIndex, so passing one past an earlier match finds the next member
+		/// of the same name.
+		/// </summary>
+		[DispId(84)]
+		public int IndexOfMemberName(string memberName, int startIndex)
+		{
+			return System.Array.FindIndex(_array, startIndex, (System.Xml.Serialization.XmlReflectionMember a) => { return a != null && a.MemberName == memberName; });
+		}
+		
+		/// <summary>
 		/// For an array of a reference type this changes nothing, since Array.Initialize only runs
 		/// value-type constructors.
 		/// </summary>
@@ -678,6 +698,16 @@
 			return (VallaRel.Xml.Serialization.XmlReflectionMember)System.Array.Find(_array, (System.Xml.Serialization.XmlReflectionMember a) => { return ((Predicate<System.Xml.Serialization.XmlReflectionMember>)ClrUtils.UnwrapObject(match))(a); });
 		}
 		/// <summary>
+		/// Name-based counterpart of Find that needs no delegate. Returns the first member
+		/// IndexOfMemberName locates, or null when no member has that name.
+		/// </summary>
+		[DispId(85)]
+		public VallaRel.Xml.Serialization.XmlReflectionMember FindByMemberName(string memberName)
+		{
+			int index = IndexOfMemberName(memberName);
+			return index < 0 ? null : GetValue(index);
+		}
+		/// <summary>
 		/// The filtered array passes through the implicit conversion into a new wrapper of its own.
 		/// No matches give an empty array, not null.
 		/// </summary>
